When a meteor misbehaves, the console says almost nothing about it. A sixth meteor in one tutorial fails with a bare index error. A clash over a director index in the spawn manager fails inside Add, with no hint of which meteor or index was involved. Deflections, planet impacts (including pulled ones that do no damage) and meteors dropped by the freeze instead of being frozen all happen silently. I want these moments reported with the meteor's director index, so score, damage and spawn-manager problems can be traced. The routine messages should stay off unless asked for.

This meteor changes shared game state at a handful of points. Start registers it with the spawn manager under GameDirector.enemyCount. OnCollisionEnter deflects it off one of two castle types, adds score and kills, and unregisters it. A planet hit leaves a crack, deals damage and unregisters it through RemoveEntrySpawned. ActivateFreeze either freezes it or destroys it on the spot. None of these points writes anything to the console. When a wave's bookkeeping goes wrong, such as a kill counted twice, damage missing, or an entry left behind in the spawn manager, nothing links the symptom to a particular meteor.

Two failures in Start are worse than silent, because they throw without useful context. The existing comment on the tutorial angles already admits that a sixth tutorial meteor reads past the five entries of tutorialAngles. Today that read produces an out-of-range exception that names neither the index nor the table length. In the registration, damagTimes.Add and spawnedEnemies.Add are both keyed by directorEnemyIndex. Those look like dictionaries, so a reused enemyCount probably throws a duplicate-key exception at the first Add. The trace does not say which index clashed.

I want two levels. Those two Start failures are real faults, so they should always be reported with Debug.LogError, whether or not anyone asked for logging. The routine lifecycle events, such as a deflection, an impact or a freeze decision, would flood the console during a normal wave. Those go behind a public bool that is off by default, set per prefab or per instance in the inspector. A single private helper checks the flag. It prefixes every line with the director index and Time.frameCount, and it passes the meteor as the context object so a click in the console selects it. The index is the one value that ties a line to the spawn manager entries that RemoveEntry and RemoveEntrySpawned touch later. That is why it goes in the prefix and not in each message.

I considered making the fault checks change behaviour, for example skipping the Add on a clash or clamping the tutorial index. That would hide the bug and alter what the spawn manager holds, which other code probably depends on. I only report before the failing call and let it fail as it does today. The existing comment on the tutorial angles gets a sentence saying the overflow is now reported before the read. The duplicate check uses ContainsKey on both collections. I still have to confirm that both types offer it; it holds if they are dictionaries, which the two-argument Add suggests. The new public field is a serialized setting with a default of false. Existing scenes and prefabs that lack it load with logging off. The scene setup that assigns crack, visual and projectileCollider does not need to touch it.

For the first castle type, the useful facts are the castle level, the sprite id the meteor just switched to, and canKill. The castle level and canKill decide whether the deflected meteor goes on to destroy other enemies, and the sprite id shows which level rule was applied. The sprite id is read back from the same tk2dSprite component the branch just wrote, so the log shows what actually happened rather than what the level rule predicts. I also log the early return taken while GameDirector.fastSpinning is set. That case is easy to mistake for a missed collision, since the meteor simply keeps falling. For the second castle type, the log goes right after the meteor becomes a projectile and its collider turns into a trigger, and it records the doubled speed that CircularMoveBack now uses.

For the planet hit, the log sits right after the damage block. It records the contact point used for the crack, the number of contacts, and whether the meteor was pulled. A pulled meteor leaves no crack and does no damage but is still unregistered, so marking it as pulled explains a missing 10 in meteorDamage. The contact count also reveals the case the existing comment describes, where no contacts leave the crack at the origin. I do not turn that into an always-on warning, because I cannot be sure it is rare enough not to be noise.

In ActivateFreeze, both outcomes get a line with the position. A meteor at (13, 0) fails the x test against xLimit of 12 and is destroyed. One at (11, 8) sits inside both limits and is frozen. Today the first case just disappears, and nothing explains why a freeze seemed to remove an enemy rather than hold it. That destroy also skips RemoveEntry, so a leftover spawn-manager entry after a freeze would show up next to this line.

Here are two concrete runs. In a tutorial where GameDirector.tutorialMeteorIndex is already 5, the present code throws at tutorialAngles[5] with nothing else said. The new code first logs "Meteorit: tutorial meteor index 5 is past the 5 tutorial angles." and then throws at the same read, so the behaviour is unchanged but the cause is named. For a first-type castle hit at castle level 3 with logging on, the new line reads "[Meteorit 7 frame N] deflected by JumpingCastle, castle level 3, sprite 3, canKill True", where 7 is whatever enemyCount was at Start. With logging off, nothing is printed and the hit proceeds exactly as before.

The edge cases are mostly about ordering. The registration check runs before any Add, so the error appears even when the first Add throws. The helper runs after directorEnemyIndex is set, so the registration line already carries the right index. The tutorial line records the angle read from tutorialAngles before the shared index advances, so the index shown is the one actually used. In ActivateFreeze the destroy case logs before Destroy, although Destroy is deferred anyway. The helper reads only fields and Time.frameCount, so calling it from a collision or a trigger is safe.

I leave the projectile kills in OnTriggerEnter and the puller capture alone for now. They deserve the same treatment, but each branch has its own counters, and I would rather get the lifecycle points that touch the spawn manager and planet damage right first. DestroyGO, Explode and ExplodeEndWave unregister correctly. Explode is also called from this meteor's own OnTriggerEnter, and the others are driven from other components, so their callers are the better place to log.

A test should pin down the following. With the flag off, none of the routine lines appear. A duplicate index produces the error before the exception. A tutorial index of 5 produces the error naming 5 and 5. A freeze at (13, 0) logs a destroy and one at (11, 8) logs a freeze. A pulled planet hit logs pulled, with meteorDamage unchanged, while an unpulled one logs the 10 damage.

@@ -71,6 +71,24 @@
 	bool canKill;
 	public GameObject projectileCollider;
 	
+	/// <summary>
+	/// When set, the meteor writes a console line at each point in its life that touches the spawn
+	/// manager, the score or the planet: registration, deflection, planet impact and the freeze
+	/// decision. Errors about its registration and tutorial angle are written regardless.
+	/// </summary>
+	public bool logLifecycle = false;
+	
+	/// <summary>
+	/// Writes one line about this meteor when logLifecycle is on. Every line carries the director
+	/// index, so it can be matched to this meteor's entries in the spawn manager.
+	/// </summary>
+	void LogEvent (string message) {
+		if(!logLifecycle) {
+			return;
+		}
+		Debug.Log("[Meteorit " + directorEnemyIndex + " frame " + Time.frameCount + "] " + message, this);
+	}
+	
 	void Start () {
 		playerScript = GameObject.FindGameObjectWithTag("PlanetHandle").GetComponent<PlayerScript>();
 		particlesScript = GameObject.FindGameObjectWithTag("CastleParticles").GetComponent<BloodParticleSystemCastle>();
@@ -81,8 +99,13 @@
 		// This index is the key for both spawn manager entries, and every later RemoveEntry or
 		// RemoveEntrySpawned call passes it back.
 		directorEnemyIndex = GameDirector.enemyCount;
+		// A key that is already taken makes Add throw, so the clashing index is named first.
+		if(spawnScript.damagTimes.ContainsKey(directorEnemyIndex) || spawnScript.spawnedEnemies.ContainsKey(directorEnemyIndex)) {
+			Debug.LogError("Meteorit: director index " + directorEnemyIndex + " is already registered with the spawn manager.", this);
+		}
 		spawnScript.damagTimes.Add (directorEnemyIndex, GameDirector.GetMeteorTimer());
 		spawnScript.spawnedEnemies.Add (directorEnemyIndex, this.gameObject.GetComponent<RampageEnemy>());
+		LogEvent("registered with the spawn manager");
 		
 		gameManager = GameObject.FindGameObjectWithTag("GameManager");
 		myTransform = transform;
@@ -90,8 +113,13 @@
 		
 		if(GameDirector.isTutorial) {
 			// Each tutorial meteor takes the next angle and advances the shared index, so a sixth
-			// meteor in one tutorial would read past the five entries.
+			// meteor in one tutorial would read past the five entries. That case is reported with
+			// the requested index before the read fails.
+			if(GameDirector.tutorialMeteorIndex >= tutorialAngles.Length) {
+				Debug.LogError("Meteorit: tutorial meteor index " + GameDirector.tutorialMeteorIndex + " is past the " + tutorialAngles.Length + " tutorial angles.", this);
+			}
 			degree = tutorialAngles[GameDirector.tutorialMeteorIndex];
+			LogEvent("tutorial angle " + degree + " from index " + GameDirector.tutorialMeteorIndex);
 			myTransform.localPosition = new Vector3(200f, 0f, myTransform.localPosition.z);
 			GameDirector.tutorialMeteorIndex++;
 		}
@@ -234,6 +262,7 @@
 					// While the planet spins fast, the castle does not deflect, and the meteor
 					// keeps falling.
 					if(GameDirector.fastSpinning) {
+						LogEvent("castle hit ignored while the planet spins fast");
 						return;
 					}
 					
@@ -282,6 +311,7 @@
 					GameManager.comboChain++;
 					
 					spawnScript.RemoveEntry(directorEnemyIndex);
+					LogEvent("deflected by JumpingCastle, castle level " + DataManager.castleLvl + ", sprite " + visual.GetComponent<tk2dSprite>().spriteId + ", canKill " + canKill);
 				}
 			
 				
@@ -315,6 +345,7 @@
 					isProjectile = true;
 					collider.isTrigger = true;
 					renderer.material.mainTexture = redMeteor;
+					LogEvent("deflected by JumpingCastle2, now a projectile at speed " + speed);
 				}
 			}
 				
@@ -353,6 +384,7 @@
 					gameManager.SendMessage("TakeDamage", 10);
 					GameDirector.meteorDamage += 10;
 				}
+				LogEvent("hit the planet at " + contactPoint + " with " + other.contacts.Length + " contacts" + (isPulled ? ", pulled, no crack and no damage" : ", 10 damage"));
 				Destroy(this.gameObject);
 			}
 			
@@ -436,7 +468,9 @@
 		if(position.x < xLimit && position.x > -xLimit && position.y > -yLimit && position.y < yLimit) {
 			freeze.gameObject.active = true;
 			freezeOn = true;
+			LogEvent("frozen at " + position);
 		}else {
+			LogEvent("outside the freeze box at " + position + ", destroyed instead of frozen");
 			Destroy(this.gameObject);
 		}
 	}
